TypeSafeTestingDataObjectID is cached on the first read and kept for the life of the object. If it is read before a new testing data object is first saved, the key holds the placeholder ID from that moment and stays wrong after the commit assigns the real one. The key should always reflect the object's current identity.

The getter fills `_typeSafeTestingDataObjectID` from `this` on the first read and returns that same value forever, as the field comment states. The key is built through an implicit conversion from the object, which probably captures the object's ID at that moment. For a loaded object that is fine, because the ID never changes. A new object is different. One created with `new TestingDataObject(session)` and filled with testing values may have its key read while it is still unsaved. That read freezes the placeholder ID, and later reads return it even after the commit.

I do not want to drop the cache altogether, because the comment makes clear that reusing the key is intended. The precise fix is to cache only once the object is persisted. XPO already tracks this: `Session.IsNewObject(this)` is true until the object has been committed. While it is true, I build a fresh key on each read and return it without storing it. Once it is false, the first read stores the key and every later read reuses it, as before. Comparing IDs against a sentinel value would depend on how the base class numbers unsaved objects, and that is less reliable than asking the session.

Example: a new testing data object has its key read before commit. It is then committed and receives a real ID, say 42. With the current code, later reads still return the key built from the placeholder. With the new code, the first read returns a key with the placeholder but does not keep it. The first read after the commit builds a key for 42, caches it, and returns it from then on. For an object loaded from the database, both versions cache on the first read and behave the same.

The field comment has to describe the new rule, and the getter gets a short comment on why new objects are not cached. A test should create an object, read the key, commit, and check that the key read afterwards matches the persisted ID. A second test should check that two reads on a loaded object return the same cached instance.

@@ -17,7 +17,8 @@
        }
 
       /// <summary>
-      /// Cached on first read of TypeSafeTestingDataObjectID and kept for the life of the instance.
+      /// Cached on the first read of TypeSafeTestingDataObjectID once the object has been saved; while the
+      /// object is still new a fresh key is built on every read, because its ID is not final until commit.
       /// </summary>
       private ModelKey<TestingDataObject> _typeSafeTestingDataObjectID;
       private string _name;
@@ -44,12 +45,21 @@
       {
          get
          {
-            if ( _typeSafeTestingDataObjectID == null )
+            if ( _typeSafeTestingDataObjectID != null )
             {
-               _typeSafeTestingDataObjectID = this;
+               return _typeSafeTestingDataObjectID;
             }
 
-            return _typeSafeTestingDataObjectID;
+            ModelKey<TestingDataObject> key = this;
+
+            // A new object has not received its database ID yet, so caching its key here would keep
+            // the placeholder ID after the object is committed.
+            if ( !Session.IsNewObject( this ) )
+            {
+               _typeSafeTestingDataObjectID = key;
+            }
+
+            return key;
          }
       }
 
